The DEI export keeps every eligible contract realised since 15/04/2015, even when the exercise being transferred starts much later. Someone who only wants the investments of that exercise has to pick them out by hand. Let the caller ask for only the contracts realised during the exercise. Without that request, the export must select the same contracts as today.

TransfererDonneesDEILiasse sets dateDebutMesure to the fixed date 15/04/2015, and its comment says this is the inclusive lower bound checked against each contract's DateRealisation. The upper bound is more flexible, since dateFinMesure can be brought back to exercice.DtFin just before the contracts are selected. Nothing comparable exists at the start of the window. The exercise is passed in, but its DtDeb never moves the lower bound, so a caller has no means of asking for the new investments of one exercise alone.

The wide window is a reasonable default, because a contract realised in an earlier exercise probably still matters to the measure later on. So I don't want to change the rule for everyone. I add a trailing boolean, seulementRealisesDansExercice, defaulting to false. C# accepts an optional parameter after the out parameter, so the existing call, which passes the exercise, the module itself, the currency id and out result, still compiles and gets false. A free start date would be more general, but it would let a caller go below 15/04/2015, which makes no sense for this export. A boolean keeps that date as a floor.

When the flag is true, the lower bound becomes the later of 15/04/2015 and exercice.DtDeb. I do this beside the end bound, so both limits are settled in one spot before the list is built. The comparison uses DateHelper with DateComparisonType.DateOnly, so a time part on DtDeb doesn't decide anything. The comment on dateDebutMesure has to change too, because the fixed date is then only the earliest possible bound. I also describe the parameters in the method's documentation, so the effect of the flag is clear at the call.

Take an exercise from 01/01/2016 to 31/12/2016 and a contract realised on 10/09/2015. Today the window opens on 15/04/2015, so the date test lets this contract through, and it still does when the flag is left out. With the flag set, the window opens on 01/01/2016 and the contract is left out, while one realised on 01/01/2016 itself is kept because the bound is inclusive. For an exercise starting on 01/01/2015, the flag changes nothing: DtDeb is earlier than 15/04/2015, so the bound stays where it is.

If the exercise starts after the end of the measure, the flag gives a start later than the end. No contract can belong to such a window, so an empty selection is the right answer, but it is worth checking that the date range test downstream treats reversed bounds that way. Tests should pin down the default call with a contract from an earlier exercise, the same contract with the flag set, a realisation date equal to DtDeb, and an exercise that begins before 15/04/2015.

@@ -481,12 +481,20 @@
         /// contracts realised inside the measure window, and sends back one entry per contract
         /// instead of summed amounts.
         /// </summary>
-        public void TransfererDonneesDEILiasse(Exercice exercice, IObjectProvider contexte, string codeDeviseExercice, out BusinessResult br)
+        /// <param name="exercice">Exercise whose data is transferred.</param>
+        /// <param name="contexte">Provider of the current dossier context.</param>
+        /// <param name="codeDeviseExercice">Currency code written into the container.</param>
+        /// <param name="br">Receives the violations gathered along the way.</param>
+        /// <param name="seulementRealisesDansExercice">
+        /// When true, contracts realised before the start of the exercise are left out. When false,
+        /// every contract realised since the start of the measure is considered.
+        /// </param>
+        public void TransfererDonneesDEILiasse(Exercice exercice, IObjectProvider contexte, string codeDeviseExercice, out BusinessResult br, bool seulementRealisesDansExercice = false)
         {
             br = new BusinessResult();
             // ParseExact with the invariant culture yields the same date whatever the thread
-            // culture. It is the inclusive lower bound checked against each contract's
-            // DateRealisation.
+            // culture. It is the earliest inclusive lower bound checked against each contract's
+            // DateRealisation, and seulementRealisesDansExercice can only move it later.
             DateTime dateDebutMesure = DateTime.ParseExact("15/04/2015", "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
             // Only the DEI lists are created. The reply fills the range list and DateFinMesure,
@@ -558,6 +566,14 @@
                         if (DateHelper.IsLessThan(exercice.DtFin, dateFinMesure, DateComparisonType.DateOnly))
                         {
                             dateFinMesure = exercice.DtFin;
+                        }
+
+                        // On request, the window opens no earlier than the exercise. An exercise
+                        // that starts before the measure keeps the start of the measure.
+                        if (seulementRealisesDansExercice
+                            && DateHelper.IsLessThan(dateDebutMesure, exercice.DtDeb, DateComparisonType.DateOnly))
+                        {
+                            dateDebutMesure = exercice.DtDeb;
                         }
 
                         //on récupère les contrats, puis les infos nécessaires sont rajoutées dans le container
